Material properties driven by progress can end up stuck at an intermediate value. When progress moves in large steps and jumps past a property's progress window, or leaves it without landing exactly on its edge, the property keeps whatever it last got inside the window and never reaches its end (or start) value. A window whose start and end progress are equal also writes NaN into the material when progress hits it exactly. Each property should settle on the edge value it passed, and a zero-width window should act as a clean step.

Today `Change` returns early whenever `progress < property.StartProgress || progress > property.EndProgress`. Inside the window it writes `property.Remap(progress)`. The header comment presents this as intended: a property keeps the last value written inside its window. That only gives the right result when progress arrives in small, dense steps that happen to land on the window edges. Progress events are probably discrete and can be coarse, for example from a timer that skips frames or a gameplay value that changes in chunks. In that case the last value written inside the window is just the value at the last sample that fell inside it.

Take a window of 0.2–0.6 with values 0–1. If progress reports 0.1, 0.4 and 0.9, the current code ignores 0.1, writes 0 + 0.2 × 1 / 0.4 = 0.5 at 0.4, and ignores 0.9. The property stays at 0.5, though progress has gone past the end of the window and it should read 1. It is worse if progress jumps straight from 0.1 to 0.9: nothing is written at all. Going backwards has the same problem mirrored at the start edge.

The second defect is in `Remap`. It divides by `EndProgress - StartProgress`. Both fields are plain `[Range(0f, 1f)]` inspector values, so nothing stops a designer from setting them equal, which is the natural way to author an instant switch. With a 0.5–0.5 window and progress exactly 0.5, the window test passes and `Remap` computes 0 × (EndValue − StartValue) / 0, which is NaN, and that goes straight into `SetFloat`.

For the jump problem, I considered clamping progress into each window and always writing. That is simpler, but it breaks a setup the component allows today: two `PropertyChange` entries on the same `PropertyName` with different windows, such as a fade-in early and a fade-out late. With clamping, both entries would write on every event and the later one in the array would always win, even while progress is inside the earlier window. What I actually need is narrower: write the edge value once, at the moment progress crosses that edge. Outside of crossings the property stays untouched, as it does now. That keeps entries that share a property from fighting each other.

Detecting a crossing needs the previous progress. All entries receive the same `t`, so one `_lastProgress` on the component is enough, together with a `_hasProgress` flag for the very first event. `OnProgress` updates both after looping over `_changes`. In `Change`, the in-window path stays as it is. Outside the window there are two cases. If progress is now above `EndProgress` and the previous value was below it, I write `EndValue`. If progress is now below `StartProgress` and the previous value was above it, I write `StartValue`. The comparisons are strict on purpose. If the previous event landed exactly on the edge, the in-window path already wrote that edge value, so no second write is needed. On the first event there is no previous value, so a first report outside the window leaves the authored material value alone, as today. I move the `SetFloat` call into a small helper because three paths now share it.

With the new lines, the 0.1, 0.4, 0.9 sequence writes 0.5 and then 1, because 0.9 > 0.6 and the previous 0.4 < 0.6. The single jump from 0.1 to 0.9 writes 1. Dropping back from 0.9 to 0.05 writes 0, because 0.05 < 0.2 and 0.9 > 0.2.

For `Remap`, I compute the span first. If it is zero or negative, I return `EndValue`. A zero-width window then becomes a step. Landing on the edge, or crossing it upward, gives `EndValue`. Crossing back down below it gives `StartValue` through the crossing logic. For an inverted window, where the end is set before the start, the in-window test can never pass, so the guard only protects against dividing by a negative or zero span. I extend the `Remap` summary to cover this and rewrite the header comment, which now describes old behaviour.

Several things stay as they are: the subscription in `Start`, `Awake`, `Reset`, the serialized fields and the arithmetic for normal windows. No inspector data or public member changes.

A test should cover these cases. Progress jumping over the whole window in one event lands on `EndValue`, and jumping back below it lands on `StartValue`. A sample inside the window followed by one past it ends at `EndValue`. Two entries sharing a property keep the earlier one's edge value while progress moves within the later one's window, and the reverse. A zero-width window never produces NaN. A first event outside every window writes nothing.

@@ -1,8 +1,8 @@
 /*
  * Maps progress events from an IProgress on the same GameObject onto float material properties.
  * Each PropertyChange owns a progress window and remaps progress inside it linearly onto a value
- * range; progress outside the window leaves that property untouched, so it keeps the last value
- * written inside the window.
+ * range. When progress leaves or jumps over the window, the property is set once to the value of
+ * the edge it crossed; otherwise progress outside the window leaves that property untouched.
  */
 using UnityEngine;
 
@@ -13,6 +13,9 @@
     {
         [SerializeField]
         private PropertyChange[] _changes = System.Array.Empty<PropertyChange>();
+
+        private float _lastProgress;
+        private bool _hasProgress;
 
         public Renderer MaterialRenderer;
         public bool CopyMaterialOnAwake;
@@ -31,10 +34,15 @@
 
             /// <summary>
             /// Example: window 0.2–0.6 with values 0–1 at t 0.4 gives 0 + 0.2 × 1 / 0.4 = 0.5.
+            /// A window with no width acts as a step and gives EndValue.
             /// </summary>
             public float Remap(float t)
             {
-                return StartValue + (t - StartProgress) * (EndValue - StartValue) / (EndProgress - StartProgress);
+                float span = EndProgress - StartProgress;
+                if (span <= 0f)
+                    return EndValue;
+
+                return StartValue + (t - StartProgress) * (EndValue - StartValue) / span;
             }
         }
         
@@ -64,15 +72,31 @@
         {
             foreach (var property in _changes)
                 Change(property, t);
+
+            _lastProgress = t;
+            _hasProgress = true;
         }
 
         private void Change(PropertyChange property, float progress)
         {
-            if (progress < property.StartProgress || progress > property.EndProgress)
+            if (progress >= property.StartProgress && progress <= property.EndProgress)
+            {
+                SetValue(property, property.Remap(progress));
                 return;
-            
-            float value = property.Remap(progress);
+            }
 
+            if (!_hasProgress)
+                return;
+
+            // Progress left or jumped over the window since the last event: settle on the crossed edge.
+            if (progress > property.EndProgress && _lastProgress < property.EndProgress)
+                SetValue(property, property.EndValue);
+            else if (progress < property.StartProgress && _lastProgress > property.StartProgress)
+                SetValue(property, property.StartValue);
+        }
+
+        private void SetValue(PropertyChange property, float value)
+        {
             MaterialRenderer.material.SetFloat(property.PropertyName, value);
         }
     }
